When the access level list is so long that the mapping panel stops adding rows, the names left over lose their saved mapping. The user gets a message and can carry on, but the next read of ValueMap returns a map without those names, so choices made earlier vanish although nobody changed them. A name that gets no row should keep the mapping it was given. Names with a row should go on reporting what their row holds, names no longer in the list should still drop out, and the caller should still get its own dictionary back.

BuildRows stops once the running top goes past 32700: it shows a message and breaks out of the loop. Every name after that point has no ChoiceRow. That is fair as a display limit, but BuildValueMap treats the rows as the whole truth. It clears valueMap and then adds an entry for each row with HasSelection. A name without a row can never get back in, so its mapping is erased by the read itself, and from the caller's own dictionary, because valueMap is that object.

Take a list where the row for "Level 900" is the one that passes the limit, and a map holding "Level 900" to "Office" and "Level 950" to "Workshop". Under the present lines the read yields only the "Level 900" entry, assuming its row still holds "Office". "Level 950" is gone, though the user had no row in which to change it. The controller assigns the panel's ValueMap from its selected levels and later reads it back as the current selection, so the shortened map is probably what gets stored next.

What I want is for the read to combine two sources: the rows for names that have one, and the given mapping for names that do not. The second source has to be held separately, because by the time the rows are walked valueMap has already been emptied. I keep a small dictionary, unshownChoices, and fill it when the limit is hit, while valueMap still has its entries. I fill it before the message box goes up, so the state is already complete while the box is open.

One alternative is to drop the Clear and only overwrite the entries that have rows. That would bring back something the Clear rightly prevents: mappings for names that are no longer in the list would stay in the map for good. Raising or removing the 32700 limit is no answer either, since it looks like a guard on how tall the panel may become, and any other limit would lose data in the same way. Paging or filtering the rows would be a much larger change to the panel than this loss calls for.

To find the names without a row I start at rows.Count in rowNames. BuildRows makes one row per name in list order, so that index is the first name left over. If the limit is passed by the very last name, the loop runs zero times and nothing is kept. Only names that valueMap contains are copied, so an unmapped leftover such as "Level 951" still has no entry after the read, just like today.

Repeated names need some care. valueMap.Add throws on a key that is already there, and today a name that has a row and turns up again past the limit causes no trouble, because the second occurrence is never read. The merge must not turn that into an exception, so it skips any key a row has already supplied; the row is what the user can see and change, so it should win. Repeats among the leftovers themselves are harmless, because the copy assigns through the indexer. Two selected rows with the same caption still throw as they do now, and I leave that alone.

The kept choices belong to one build of the rows, so BuildRows clears them together with rows. Otherwise a later, shorter list would still report leftovers from the previous one. After a read, valueMap contains the kept entries again, so a further rebuild can copy them once more. The rows field keeps its name and type, which matters because the manager tests fetch it by reflection as a List of ChoiceRow. The comments that describe leftovers dropping out of the map have to change as well.

A test should use enough names to pass the limit, map one name early in the list and one near the end, and check that both survive two successive reads and that the returned object is the one assigned. It should then set a short list and check that the late name is gone. A repeat on either side of the limit deserves a case too. The message box probably blocks until it is dismissed, so the test has to deal with that.

@@ -3,7 +3,8 @@
  * inside a scrolling panel. Setting RowNames rebuilds the rows only when the names changed, and
  * each row is seeded from the dictionary given through ValueMap. Entering a row loads the full
  * options into it. Reading ValueMap clears and refills that same dictionary from the rows that
- * hold a choice, so the caller's own object comes back.
+ * hold a choice, and from the kept choices of names that got no row, so the caller's own object
+ * comes back.
  */
 namespace AccessSync {
     using System;
@@ -69,6 +70,12 @@
         }
         
         private System.Collections.Generic.List<ChoiceRow> rows = new System.Collections.Generic.List<ChoiceRow>();
+        
+        /// <summary>
+        /// Mappings of the names that got no row in the last BuildRows. Held apart from valueMap,
+        /// which the getter clears.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> unshownChoices = new System.Collections.Generic.Dictionary<string, string>();
 
         public CsvAlMappingPanel(System.Windows.Forms.ToolTip toolTip) {
             this.InitializeComponent();
@@ -120,12 +127,33 @@
                     valueMap.Add(row.Caption, row.SelectedValue);
                 }
             }
+            // A name can have a row and be repeated past the limit; the row's choice wins then.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> choice in unshownChoices) {
+                if ((valueMap.ContainsKey(choice.Key) == false)) {
+                    valueMap.Add(choice.Key, choice.Value);
+                }
+            }
             return valueMap;
         }
         
+        /// <summary>
+        /// Copies the mappings of the names left without a row. BuildRows adds one row per name in
+        /// list order, so rows.Count is the index of the first such name.
+        /// </summary>
+        private void KeepUnshownChoices() {
+            for (int i = rows.Count; (i < rowNames.Count); i++) {
+                string name = rowNames[i];
+                if ((valueMap.ContainsKey(name) == true)) {
+                    unshownChoices[name] = valueMap[name];
+                }
+            }
+        }
+        
         private void BuildRows() {
-            // Dropping the old rows first means BuildValueMap reads only the rows built below.
+            // Dropping the old rows and kept choices first means BuildValueMap reads only what is
+            // built below.
             rows.Clear();
+            unshownChoices.Clear();
             DrawingSuspender.Suspend(this);
             DrawingSuspender.ClearControls(pnlMain);
             // Each row starts with only option 0, unselected, so an unmapped row has no choice and
@@ -150,9 +178,10 @@
                 row.Width = pnlMain.Width;
                 pnlMain.Controls.Add(row);
                 top = (top + row.Height);
-                // Past 32700 pixels the loop warns and stops, so the remaining names get no row
-                // and drop out of the map on the next read.
+                // Past 32700 pixels the loop warns and stops, so the remaining names get no row.
+                // Their mappings are kept for the next read, since the user cannot change them.
                 if ((top > 32700)) {
+                    this.KeepUnshownChoices();
                     Net2Base.Generic.FlexibleMessageBox.Show(App.Text.StringTable.GetString5(), App.Text.StringTable.GetString6());
                     break;
                 }
